The receipt-form tests only check that values over a limit are rejected. Nothing checks that a value exactly at the limit is accepted without a message. Nothing unticks an invoice after ticking it. Only the cash payment is ever deleted, never the cheque, and never every row. Nothing checks that deleting a discount makes a fully paid invoice available again for a credit note.

Please extend the suite to cover these paths, in the same user-driven style. Also shorten the repeated code for reading several totals and listing payment rows.

The suite drives the receipt form the way a user would. Cliente types the RUC, presses Enter and ticks invoices by raising OnCellContentClick in the seleccion_factura column. Pago adds a payment row and picks its kind. Editar and Clic raise the grid's own cell events. Every rule is currently tested from the rejecting side only: 2000 and 50 over their balances, 61 over the 60.50 left, 150 over the note's 110. None of these checks says where the limit actually sits. A form that rejected anything greater than or equal to the balance would pass every one of them. That form would block a user from collecting an invoice in full, which is the most common case. So the main gap is the boundary, and I want it pinned from both sides.

For the amount to collect, a theory is a good fit. Each case ticks only the row under test, so txt_total_facturas holds that row's amount alone. That gives a third check per case without any extra arithmetic. The data is already known from the existing tests: row 0 settles at 1120 and row 2 at 45 after their rejections. Row 0 typed as "1120" should stay 1120 with no message. Row 2 typed as "45" should stay 45 with no message. Row 2 typed as "20" should stay 20 and the total should read 20. "46" should show the message once and fall back to 45, and "2000" should fall back to 1120. InlineData cannot carry decimals, so the expected amount travels as an int and is cast when compared. For the same reason the typed strings avoid a decimal separator: Editar puts the raw string in the cell, and the form parses it with the current culture.

For the discount and the credit note I follow the path the existing over-limit test already builds. A pronto pago of 200 on invoice 001007000012377 leaves 60.50. I type 60 on the discount rather than 60.50, again to stay clear of the decimal separator, and expect no message after clearing Mensajes. I also expect 60 in both the cell and txt_total_desc_com. Raising the pronto pago to 201 would bring the invoice to 261, which is over 260.50. So the same message about 001007000012377 should appear, and the edited value should drop to 0 as the discount's did. For the note, 110 is exactly its balance and must be accepted silently. 111 must produce the same message as before, now stating $1, and go back to 110. I match the message with StartsWith on "ha superado en $1", so it holds whether the form prints the amount as "$1" or "$1.00".

Unticking is the second gap. Cliente can only tick, and its loop inlines the event call. I pull that single call out into Marcar, and Cliente's loop now calls it. Cliente's summary stays true, since each row is still ticked by one OnCellContentClick in seleccion_factura. A second click on a ticked row is what a user does to untick. So Marcar serves both directions, and a new test can call it directly with the grid Cliente returns.

The unticking test ticks rows 0, 1 and 2. With balances of 1120, 260.50 and 45, both txt_total_facturas and txt_valor_pagar should read 1425.50, since no payments exist yet. Unticking row 1 should bring both to 1165, the same figure the rejection test reaches with rows 0 and 2. Ticking it again must restore valor_acobrar to 260.50, which is how the first test describes a freshly ticked row, and the totals return to 1425.50. Finally I edit row 0 down to 1000, which gives 1305.50, and untick it. That leaves 260.50 + 45 = 305.50 and shows that an edited amount leaves the total with its row rather than lingering.

Deletion is the third gap. The existing test deletes only the cash row, and it sits at index 0. That does not show that the cheque total is cleared on deletion, nor that deleting from the middle of the grid works. The new test builds the same three payments as the existing one: cash 100, a cheque of 200 with number, bank, date and value, and a discount of 20. Deleting the cheque should leave EFECTIVO and DESCUENTO COMERCIAL. The totals should read 100, 0, 20, 120 and 1000, since 1120 − 120 = 1000. Deleting row 0 twice then removes the cash and then the discount that moved up into row 0. With no payments left, every payment total is 0 and txt_valor_pagar is back to the full 1120.

A fresh cash payment after that should land at row 0, which shows the grid has not kept a stale index. It should also drive the totals again: 50 paid and 1070 to pay. Delete confirmations are answered Yes by the harness, so the deletions go through without any special setup.

The fourth gap concerns the saldada case. The existing test shows that a discount covering all of invoice 1 makes the note's invoice pick say "La factura se encuentra saldada". It also shows the note list opening with "valor a cubrir 0.00". What it cannot show is that this state is undone when the discount goes. The new test adds the note first and the discount second, as the existing one does, and then deletes the discount. The discount sits in the last row, so the note keeps index 0. The discount total should drop to 0 and only NOTA DE CRÉDITO should remain. After clearing Mensajes, picking the invoice for the note must not show the saldada message. The list title is captured the same way as before, and it should now read "valor a cubrir 260.50", the invoice's whole balance. That uses the same number format the existing title assertion relies on.

Reading several totals is currently repeated as a new string array piped through Select(t => Total(frm, t)). Listing the payment rows repeats the Cast/Where(!IsNewRow)/Select chain. The new tests need both many more times. So I add Totales, which takes params names and returns a decimal array in the given order, and Filas, which returns one column of dg_pagos for every row but the new-row placeholder. I switch the existing assertions in the payments test and the retention test to these helpers.

That switch compares exactly the same values in the same order, so no check is loosened. Assert.Equal between arrays still fails on any element that differs, and on any difference in length. I also extend the header comment so it names the three helpers, because it is the place a reader looks to learn the vocabulary of these tests.

A few edge cases shape the tests. Mensajes is cleared before each boundary edit so Assert.Empty checks only that edit. Clearing any earlier would otherwise sweep in messages from list picks. In the pronto pago test the EnDialogo answer for 001007000012377 is set once and reused for both invoice picks, as the existing test already does. A Theory needs the parameters captured inside the Probar lambda. That is fine, because the delegate runs inside Probar, so the captured values are always in scope.

I stay away from behaviour the suite has never observed. I do not check what valor_acobrar holds while its row is unticked, what a transfer or retention total box is called, or what switching RUC within one form does. Each new expectation follows from a balance, a message or a title the existing tests already establish.

@@ -4,7 +4,9 @@
  * cell events. Pago adds a payment row and picks its kind, and Elegir answers the list window
  * opened from dg_pagos. Before a click that opens a list, a test sets EnDialogo so the timer on
  * the form's thread picks the wanted row. Message boxes are answered Yes and their texts gathered
- * in Mensajes, which the tests check.
+ * in Mensajes, which the tests check. Marcar ticks or unticks one invoice, Totales reads several
+ * total boxes at once in the order given, and Filas lists one column of dg_pagos without the
+ * grid's blank new row.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,17 @@
             Formulario.Evento(txt, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             DataGridView facturas = Formulario.Buscar<DataGridView>(frm, "dg_facturas");
             foreach (int fila in marcar)
-                Formulario.Evento(facturas, "OnCellContentClick", new DataGridViewCellEventArgs(facturas.Columns["seleccion_factura"].Index, fila));
+                Marcar(facturas, fila);
             return facturas;
+        }
+
+        /// <summary>
+        /// One OnCellContentClick in the seleccion_factura column, as clicking the checkbox would do.
+        /// On a row that is already ticked the same click unticks it.
+        /// </summary>
+        static void Marcar(DataGridView facturas, int fila)
+        {
+            Formulario.Evento(facturas, "OnCellContentClick", new DataGridViewCellEventArgs(facturas.Columns["seleccion_factura"].Index, fila));
         }
 
         static void Editar(DataGridView g, int fila, string columna, object valor)
@@ -84,6 +95,18 @@
             return Convert.ToDecimal(Formulario.Buscar<TextBox>(frm, nombre).Text);
         }
 
+        // Several totals at once, in the order of the names.
+        static decimal[] Totales(txt_nota_dev frm, params string[] nombres)
+        {
+            return nombres.Select(n => Total(frm, n)).ToArray();
+        }
+
+        // One column of dg_pagos for every row but the grid's blank new-row placeholder.
+        static object[] Filas(DataGridView pagos, string columna)
+        {
+            return pagos.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[columna].Value).ToArray();
+        }
+
         [Fact]
         public void ElegirFacturasYElValorACobrarDaLosTotales()
         {
@@ -97,6 +120,31 @@
                 // With row 1 at 100, a total of 1220 means row 0 contributes 1120.
                 Assert.Equal(1220m, Total(frm, "txt_total_facturas"));
                 Assert.Equal(1220m, Total(frm, "txt_valor_pagar"));
+            });
+        }
+
+        [Fact]
+        public void DesmarcarUnaFacturaLaQuitaDeLosTotales()
+        {
+            Formulario.Probar((frm, usuario) =>
+            {
+                // Invoices 0, 1 and 2 have balances of 1120, 260.50 and 45, so all three ticked
+                // give 1425.50, and with no payments the whole of it is to pay.
+                DataGridView facturas = Cliente(frm, "1790012345001", 0, 1, 2);
+                Assert.Equal(new[] { 1425.50m, 1425.50m }, Totales(frm, "txt_total_facturas", "txt_valor_pagar"));
+                // A second click on row 1 unticks it, and its 260.50 leaves both totals.
+                Marcar(facturas, 1);
+                Assert.Equal(new[] { 1165m, 1165m }, Totales(frm, "txt_total_facturas", "txt_valor_pagar"));
+                // Ticking it again brings it back at its balance.
+                Marcar(facturas, 1);
+                Assert.Equal(260.50m, Convert.ToDecimal(facturas.Rows[1].Cells["valor_acobrar"].Value));
+                Assert.Equal(new[] { 1425.50m, 1425.50m }, Totales(frm, "txt_total_facturas", "txt_valor_pagar"));
+                // An edited amount leaves with its row as well: row 0 at 1000 gives 1305.50, and
+                // unticking it leaves 260.50 + 45 = 305.50.
+                Editar(facturas, 0, "valor_acobrar", "1000");
+                Assert.Equal(1305.50m, Total(frm, "txt_total_facturas"));
+                Marcar(facturas, 0);
+                Assert.Equal(305.50m, Total(frm, "txt_total_facturas"));
             });
         }
 
@@ -124,13 +172,51 @@
                 Editar(pagos, Pago(frm, "DESCUENTO COMERCIAL"), "valor_pago", "20");
                 // The payments add up to 100 + 200 + 20 = 320. Invoice 0's 1120 less 320 leaves
                 // 800 to pay.
-                Assert.Equal(new[] { 100m, 200m, 20m, 320m, 800m }, new[] { "txt_total_efectivo", "txt_total_pagos_cheque", "txt_total_desc_com", "txt_total_pagos", "txt_valor_pagar" }.Select(t => Total(frm, t)));
+                Assert.Equal(new[] { 100m, 200m, 20m, 320m, 800m }, Totales(frm, "txt_total_efectivo", "txt_total_pagos_cheque", "txt_total_desc_com", "txt_total_pagos", "txt_valor_pagar"));
 
                 // Deleting the cash row leaves 220 paid and 1120 − 220 = 900 to pay, and the cash
                 // total goes back to 0.
                 Clic(pagos, 0, "eliminar_pagos");
-                Assert.Equal(new object[] { "CHEQUE", "DESCUENTO COMERCIAL" }, pagos.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["cb_tipo_pago"].Value));
-                Assert.Equal(new[] { 0m, 220m, 900m }, new[] { "txt_total_efectivo", "txt_total_pagos", "txt_valor_pagar" }.Select(t => Total(frm, t)));
+                Assert.Equal(new object[] { "CHEQUE", "DESCUENTO COMERCIAL" }, Filas(pagos, "cb_tipo_pago"));
+                Assert.Equal(new[] { 0m, 220m, 900m }, Totales(frm, "txt_total_efectivo", "txt_total_pagos", "txt_valor_pagar"));
+            });
+        }
+
+        [Fact]
+        public void BorrarElChequeDejaSuTotalEnCeroYBorrarTodoDevuelveElValorAPagar()
+        {
+            Formulario.Probar((frm, usuario) =>
+            {
+                Cliente(frm, "1790012345001", 0);
+                DataGridView pagos = Formulario.Buscar<DataGridView>(frm, "dg_pagos");
+                Editar(pagos, Pago(frm, "EFECTIVO"), "valor_pago", "100");
+                int cheque = Pago(frm, "CHEQUE");
+                Editar(pagos, cheque, "num_cheque", "4521");
+                usuario.EnDialogo = Elegir("PRODUBANCO");
+                Clic(pagos, cheque, "banco");
+                Editar(pagos, cheque, "fecha_pago", DateTime.Today.ToString("yyyy.MM.dd"));
+                Editar(pagos, cheque, "valor_pago", "200");
+                Editar(pagos, Pago(frm, "DESCUENTO COMERCIAL"), "valor_pago", "20");
+                Assert.Equal(new[] { 200m, 320m, 800m }, Totales(frm, "txt_total_pagos_cheque", "txt_total_pagos", "txt_valor_pagar"));
+
+                // The cheque is the middle row. Deleting it leaves 100 + 20 = 120 paid and
+                // 1120 − 120 = 1000 to pay, and the cheque total goes back to 0.
+                Clic(pagos, cheque, "eliminar_pagos");
+                Assert.Equal(new object[] { "EFECTIVO", "DESCUENTO COMERCIAL" }, Filas(pagos, "cb_tipo_pago"));
+                Assert.Equal(new[] { 100m, 0m, 20m, 120m, 1000m }, Totales(frm, "txt_total_efectivo", "txt_total_pagos_cheque", "txt_total_desc_com", "txt_total_pagos", "txt_valor_pagar"));
+
+                // Row 0 is deleted twice: the discount moves up to row 0 once the cash is gone.
+                // With no payments left, the whole 1120 is to pay again.
+                Clic(pagos, 0, "eliminar_pagos");
+                Clic(pagos, 0, "eliminar_pagos");
+                Assert.Empty(Filas(pagos, "cb_tipo_pago"));
+                Assert.Equal(new[] { 0m, 0m, 0m, 0m, 1120m }, Totales(frm, "txt_total_efectivo", "txt_total_pagos_cheque", "txt_total_desc_com", "txt_total_pagos", "txt_valor_pagar"));
+
+                // A new payment starts again at row 0 and counts as usual: 1120 − 50 = 1070.
+                int efectivo = Pago(frm, "EFECTIVO");
+                Assert.Equal(0, efectivo);
+                Editar(pagos, efectivo, "valor_pago", "50");
+                Assert.Equal(new[] { 50m, 50m, 1070m }, Totales(frm, "txt_total_efectivo", "txt_total_pagos", "txt_valor_pagar"));
             });
         }
 
@@ -192,6 +278,26 @@
                 Assert.Equal(2, usuario.Mensajes.Count(m => m == "El Valor a Cobrar no puede ser mayor que el Saldo pendiente"));
                 Assert.Equal(new[] { 1120m, 45m }, new[] { 0, 2 }.Select(f => Convert.ToDecimal(facturas.Rows[f].Cells["valor_acobrar"].Value)));
                 Assert.Equal(1165m, Total(frm, "txt_total_facturas"));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "1120", 1120, false)]
+        [InlineData(0, "2000", 1120, true)]
+        [InlineData(2, "45", 45, false)]
+        [InlineData(2, "20", 20, false)]
+        [InlineData(2, "46", 45, true)]
+        public void ElValorACobrarHastaElSaldoSeAcepta(int fila, string valor, int queda, bool rechazado)
+        {
+            Formulario.Probar((frm, usuario) =>
+            {
+                // Only the row under test is ticked, so txt_total_facturas is its amount alone.
+                DataGridView facturas = Cliente(frm, "1790012345001", fila);
+                Editar(facturas, fila, "valor_acobrar", valor);
+                // The balance itself is not over the balance: only a larger value shows the message.
+                Assert.Equal(rechazado ? 1 : 0, usuario.Mensajes.Count(m => m == "El Valor a Cobrar no puede ser mayor que el Saldo pendiente"));
+                Assert.Equal((decimal)queda, Convert.ToDecimal(facturas.Rows[fila].Cells["valor_acobrar"].Value));
+                Assert.Equal((decimal)queda, Total(frm, "txt_total_facturas"));
             });
         }
 
@@ -233,6 +339,50 @@
         }
 
         [Fact]
+        public void UnDescuentoOUnaNotaDentroDelLimiteSeAceptanSinMensaje()
+        {
+            Formulario.Probar((frm, usuario) =>
+            {
+                Cliente(frm, "1790012345001", 0, 1);
+                DataGridView pagos = Formulario.Buscar<DataGridView>(frm, "dg_pagos");
+                // Both the pronto pago and the discount pick invoice 001007000012377.
+                usuario.EnDialogo = Elegir("001007000012377");
+                int prontoPago = Pago(frm, "PRONTO PAGO");
+                Clic(pagos, prontoPago, "seriefactura");
+                Editar(pagos, prontoPago, "valor_pago", "200");
+                int descuento = Pago(frm, "DESCUENTO COMERCIAL");
+                Clic(pagos, descuento, "seriefactura");
+                // 60 is under the 60.50 left, so it stays as typed and no message appears.
+                usuario.Mensajes.Clear();
+                Editar(pagos, descuento, "valor_pago", "60");
+                Assert.Empty(usuario.Mensajes);
+                Assert.Equal(60m, Convert.ToDecimal(pagos.Rows[descuento].Cells["valor_pago"].Value));
+                Assert.Equal(60m, Total(frm, "txt_total_desc_com"));
+                // Raising the pronto pago to 201 brings the invoice to 261, over its 260.50, so
+                // the same message appears and the pronto pago is reset to 0.
+                Editar(pagos, prontoPago, "valor_pago", "201");
+                Assert.Contains("Los pagos seleccionados para la factura 001007000012377 ha superado el valor a pagar. Por favor modifique los valores", usuario.Mensajes);
+                Assert.Equal(0m, Convert.ToDecimal(pagos.Rows[prontoPago].Cells["valor_pago"].Value));
+                Assert.Equal(60m, Convert.ToDecimal(pagos.Rows[descuento].Cells["valor_pago"].Value));
+
+                int nota = Pago(frm, "NOTA DE CRÉDITO");
+                usuario.EnDialogo = Elegir("001007000012345");
+                Clic(pagos, nota, "seriefactura");
+                usuario.EnDialogo = Elegir("001007000000881");
+                Clic(pagos, nota, "nro_documento");
+                // 110 is exactly the note's balance and is accepted; 111 is $1 over and goes back
+                // to 110.
+                usuario.Mensajes.Clear();
+                Editar(pagos, nota, "valor_pago", "110");
+                Assert.Empty(usuario.Mensajes);
+                Assert.Equal(110m, Convert.ToDecimal(pagos.Rows[nota].Cells["valor_pago"].Value));
+                Editar(pagos, nota, "valor_pago", "111");
+                Assert.StartsWith("La nota de credito 001007000000881ha superado en $1", usuario.Mensajes.Single());
+                Assert.Equal(110m, Convert.ToDecimal(pagos.Rows[nota].Cells["valor_pago"].Value));
+            });
+        }
+
+        [Fact]
         public void UnaNotaSinFacturaNoImpideElDescuentoYLaFacturaSaldadaNoTomaMas()
         {
             Formulario.Probar((frm, usuario) =>
@@ -258,6 +408,38 @@
                 usuario.EnDialogo = f => { lista = f.Text; f.DialogResult = DialogResult.Cancel; };
                 Clic(pagos, nota, "nro_documento");
                 Assert.Equal("Notas de crédito - valor a cubrir 0.00", lista);
+            });
+        }
+
+        [Fact]
+        public void BorrarElDescuentoDejaLaFacturaOtraVezParaLaNota()
+        {
+            Formulario.Probar((frm, usuario) =>
+            {
+                Cliente(frm, "1790012345001", 1);
+                DataGridView pagos = Formulario.Buscar<DataGridView>(frm, "dg_pagos");
+                int nota = Pago(frm, "NOTA DE CRÉDITO");
+                int descuento = Pago(frm, "DESCUENTO COMERCIAL");
+                usuario.EnDialogo = Elegir("001007000012377");
+                Clic(pagos, descuento, "seriefactura");
+                Assert.Equal(260.50m, Total(frm, "txt_total_desc_com"));
+
+                // The discount is the last row, so deleting it leaves the note at its row. Invoice
+                // 1 then has its whole 260.50 left again, and the discount total goes back to 0.
+                Clic(pagos, descuento, "eliminar_pagos");
+                Assert.Equal(new object[] { "NOTA DE CRÉDITO" }, Filas(pagos, "cb_tipo_pago"));
+                Assert.Equal(0m, Total(frm, "txt_total_desc_com"));
+
+                // The note can take the invoice now: no saldada message, and its list is titled
+                // with the full balance to cover.
+                usuario.Mensajes.Clear();
+                usuario.EnDialogo = Elegir("001007000012377");
+                Clic(pagos, nota, "seriefactura");
+                Assert.DoesNotContain("La factura se encuentra saldada", usuario.Mensajes);
+                string lista = null;
+                usuario.EnDialogo = f => { lista = f.Text; f.DialogResult = DialogResult.Cancel; };
+                Clic(pagos, nota, "nro_documento");
+                Assert.Equal("Notas de crédito - valor a cubrir 260.50", lista);
             });
         }
 
@@ -337,7 +519,7 @@
                     "Ya existe un registro con número factura: 001007000012415 y código impuesto :  303" }, usuario.Mensajes.Where(m => m.StartsWith("Ya existe")));
                 // The rejected rows are left with an empty impuesto; only the middle 303 row keeps
                 // its code.
-                Assert.Equal(new object[] { "", "303", "" }, pagos.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["impuesto"].Value));
+                Assert.Equal(new object[] { "", "303", "" }, Filas(pagos, "impuesto"));
                 // The accepted row gets 78.03 as its retention value.
                 Assert.Equal(78.03m, Convert.ToDecimal(pagos.Rows[1].Cells["valor_pago"].Value));
             });
